When an item tax is opened from the grid, the detail gets every loaded tax in load order, whatever sorting or filter the grid has. The rows before and after the open one are therefore not those the user sees around it, and filtered-out taxes turn up among them. The detail, including one opened for a new tax, should work with the rows the grid shows, in the order it shows them. If the open tax is itself hidden by the filter, for instance after a save, it should still be found, at its proper place among the shown rows.

GenerateDataContextForRowWithId takes the current data view and at once goes past it to view.Table.Rows. A table's Rows collection knows nothing of the view's Sort or RowFilter, so GridRows holds every loaded row in the order in which the query delivered it. CurrentRowIndex is then a position in that list. The index and the list agree with each other, but neither agrees with the grid.

That matters because a context carrying a row array and a current index is probably there so that the detail can step from one tax to the next. The header comment says the grid is sorted ascending by Code, while GetDataAsync only projects three columns and does not order them. Load order and shown order can therefore differ from the first moment, before the user has clicked a column header or typed a filter.

Take four taxes loaded as ID 7 with Code C, ID 3 with Code A, ID 9 with Code D and ID 5 with Code B, and a view sorted by Code. Opening ID 3 today gives the rows 7, 3, 9, 5 and index 1, so the first tax in the grid appears to have a predecessor and its successor is D. With the view's own order the rows are 3, 5, 7, 9 and the index is 0, which is what the user sees.

The obvious cure is to enumerate the view instead of its table. A DataView yields DataRowView items already filtered and sorted, and each one exposes its underlying DataRow, so GridRows can stay an array of DataRow and the context keeps its shape. The alternative of ordering the rows in GetDataAsync by Code only covers the initial sort: it does nothing for a filter or for a column the user picks later. Sorting by hand in the context method would duplicate what the view already does and could disagree with it on text comparison.

Enumerating the view alone brings a new problem, though. The context is also rebuilt after a save, and a saved tax may no longer match the active filter. Today's lookup finds such a row because it searches the whole table; a lookup in the filtered view would not, and the detail would lose its place. So the opened row has to be present even when the filter hides it.

I consider falling back to the whole table in that case, but then the set of neighbours would suddenly grow from the filtered handful to everything, just because one description was changed. I prefer to keep the shown rows and add only the opened one. To put it in the right place I build a second DataView over the same table, with the same Sort and no filter, and keep from it the rows that are shown or carry the requested ID. DataRow instances are shared between the two views, so a HashSet of the shown rows is enough to recognise them. The temporary view goes in a using block, and the array is materialised before it is disposed.

With the same four taxes and a filter that leaves only A and C, opening ID 7 gives today all four rows with index 0; the new result is 3, 7 with index 1. If ID 5 is opened or rebuilt while the filter hides it, today's index is 3 in the full list. The new rows are 3, 5, 7 and the index is 1, so B sits between A and C, and D stays out.

For rowId 0 there is no row to find, so the index stays -1 and the rows are simply the shown ones. That does change GridRows for a new tax under a filter, in line with the rest. An ID that is not in the table at all adds nothing, and GetIndexOf still runs over an array without a match as it does now; I leave that call in place so its answer for a missing row remains its own. If the view has no sort, its enumeration follows the table's order, and the second view behaves alike because it copies the same Sort value.

The ID comparison is now needed in three places, so it becomes one small helper. It reads the column through RowIdKey, which is already "ID", rather than repeating the literal, and it keeps the cast to int. That ties the lookup to the projection in GetDataAsync, so the comments at both ends should say that the ID column has to stay there, and the header comment should state which rows the context carries.

Tests should load rows out of Code order and pin the array and index for an unfiltered open, a filtered open, a hidden opened row and rowId 0. One case with a descending sort is worthwhile too, because it proves the hidden row is placed by the view's Sort and not by a fixed column. Two things still have to be checked elsewhere: that the grid really sorts and filters through this DataView, and that the detail does not use GridRows as a complete list of taxes, for example to look for duplicate codes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the item-tax grid. GetDataAsync fetches all item taxes and keeps only ID, Code and
  * Description, sorted ascending by Code. GenerateDataContextForRowWithId builds the context that
- * ItemTaxesDetailController opens with and rebuilds after a save.
+ * ItemTaxesDetailController opens with and rebuilds after a save. That context carries the rows the
+ * grid shows, in the order it shows them, and also the opened row when the filter hides it.
  */
 using MELDADEX.Central.Manager.Interfaces.Data;
 using MELDADEX.Central.Manager.IoC;
@@ -36,6 +37,7 @@
 
         public override string Title { get { return APP.Resources.AppResource.MERCH_ITEM_TAXES; } }
 
+        // Names the ID column that GetDataAsync delivers. The row lookup for the detail reads it too.
         public override string RowIdKey { get { return "ID"; } }
 
         #endregion
@@ -52,10 +54,10 @@
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            var currentRows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
+            var currentRows = GetRowsForDetail(GetCurrentDataView(), rowId);
             // rowId 0 skips the search and gives index -1. Otherwise the row whose ID column
-            // equals rowId is looked up.
-            var currentRowIndex = rowId == 0 ? -1 : currentRows.GetIndexOf(r => (int)r["ID"] == rowId);
+            // equals rowId is looked up, so the index is a position in the grid's own order.
+            var currentRowIndex = rowId == 0 ? -1 : currentRows.GetIndexOf(r => HasRowId(r, rowId));
             return new DetailContext
             {
                 GridRows = currentRows,
@@ -78,8 +80,9 @@
 
             var data = await _itemTaxesQueries.GetItemTaxes();
 
-            // These three columns are all the grid shows. The result is kept in _dataSet as well
-            // as returned.
+            // These three columns are all the grid shows. ID has to stay among them, because the
+            // detail finds its row through RowIdKey. The result is kept in _dataSet as well as
+            // returned.
             return _dataSet = data.Select(d => new
             {
                 d.ID,
@@ -88,5 +91,44 @@
             }).ToDataSet();
         }
         #endregion
+
+        #region Detail rows
+
+        /// <summary>
+        /// Gives the rows the detail works with: those the view shows, in the view's order.
+        /// An opened row that the filter hides is added at its place in that order.
+        /// </summary>
+        private DataRow[] GetRowsForDetail(DataView view, int rowId)
+        {
+            var shownRows = GetRowsInViewOrder(view);
+
+            // A new item tax has no row yet, and a row that is shown already has its place.
+            if (rowId == 0 || shownRows.Any(r => HasRowId(r, rowId)))
+            {
+                return shownRows;
+            }
+
+            // The opened row may have stopped matching the filter, for instance after a save.
+            // A second view with the same sort but no filter tells where it belongs.
+            var shownSet = new HashSet<DataRow>(shownRows);
+            using (var unfilteredView = new DataView(view.Table) { Sort = view.Sort })
+            {
+                return GetRowsInViewOrder(unfilteredView)
+                    .Where(r => shownSet.Contains(r) || HasRowId(r, rowId))
+                    .ToArray();
+            }
+        }
+
+        private static DataRow[] GetRowsInViewOrder(DataView view)
+        {
+            return view.Cast<DataRowView>().Select(v => v.Row).ToArray();
+        }
+
+        private bool HasRowId(DataRow row, int rowId)
+        {
+            return (int)row[RowIdKey] == rowId;
+        }
+
+        #endregion
     }
 }
